When a section of a type that the journal cannot express is added or replaced, it is refused only after its region and material have been processed. Lines for a section that never arrives can therefore be left in the journal. The material is also looked up for composite shell, point mass and distributed mass sections, whose calls never use it. An unsupported section should be refused with the same error but leave nothing behind, and only sections that pass a material on should look one up. Calls written for supported sections must keep their arguments and order.

Emit does two jobs at once: it works out what the call for a section looks like, and it drives the writer. Today the driving comes first. The region goes through PythonRegionEmitter.EmitKept, the material goes through writer.KeptReference, the argument list is started with the names, and only then does the type chain decide whether the section has an API form at all. The refusal sits in the last else of that chain, after both writer-facing calls have run.

That order is the cause of the first problem. EmitKept receives the writer and the section's CreationData, so it probably writes statements of its own when the region has to be created for the section. If the chain then ends in the NotSupportedException, those statements stay in the journal with no section call after them. A reader of the journal, or a script replaying it, would meet a region that belongs to nothing.

The second problem has the same root. The material is resolved before the type is known, so it is resolved for everyone, and the present comment says so openly. Composite shell, point mass and distributed mass sections then ignore the result. KeptReference is an instance method on the writer, so it may note or write something about the reference; I should check that. Whatever it does, doing it for a value the call drops is wrong at best and misleading at worst.

The fix I want is to turn the order round. The chain runs first and only describes the section: it sets the method name, says whether the type takes a material, and collects the keyword arguments that follow the region. Once the chain is passed, the type is known to be supported, and only then does Emit touch the region, the material and the argument list.

An obvious alternative is a separate check at the top that tests the section against the six supported types and throws early. I don't like it, because the list of types would live in two places, and a type added to one and forgotten in the other would fail in a confusing way. Working out the method name in a helper and keeping the chain for the arguments has the same weakness, and would also repeat the rule that CompositeShellSection is tested before ShellSection. With one chain that runs first, that rule stays where it is and is stated once.

The description needs little state. Every branch already begins the same way: the optional material, then the region, then keyword arguments such as thickness, offset, layers or mass. So the branches can fill a list named details with the keyword arguments alone, and a flag named takesMaterial covers the only difference in the leading part. The flag starts as false and is set in the solid, shell and membrane branches, which are the ones that pass material_name today.

After the chain the leading part is built once. The old name goes in when there is one, then the section name, then the material if the flag is set, then the region, and finally details is appended. That is the order each branch produces now. It matters that AddPositional still sees a list holding only the names, and the material where there is one: it gets both the list and a parameter name, so it probably chooses between positional and keyword form from what is already there. Appending the keyword arguments any earlier could change that choice.

Take a section of some unsupported type, say a class called GasketSection, passed to Add. Under the present lines EmitKept runs for its region, KeptReference runs for its material name, and then the exception says "the section type GasketSection has no API form". Under the new lines the chain reaches the same else with the same text, and neither of those calls has happened. The type and the message of the exception stay as they are, so any handler around the emitter keeps working.

Now take a point mass section named "Mass-1" passed to Add. Today the material is resolved and thrown away, then the list receives the quoted name, the region, and mass= with the formatted value, for the method add_point_mass. Afterwards the method and those three entries are the same and in the same order, but KeptReference is not called. For a two-dimensional solid passed to Replace, the list still reads old name, new name, material, region, thickness, under replace_solid, and the material is still looked up with replace set to true.

A null material needs care. KeptReference can return null, and today that becomes a null expression handed to AddPositional for solid, shell and membrane sections. I keep exactly that: the flag decides whether the type takes a material, not whether one was found. Skipping AddPositional on a null result might look tidier, but it would alter what AddPositional is told, and nothing here calls for that.

Composite shells deserve a word because they do involve materials, just not through section.MaterialName. Their layers carry material names that are formatted directly rather than resolved through KeptReference. I leave that alone, since a layer cannot lose its material the way an optional argument can. The rule for symmetric also stays: it is written when true, and on replace when false as well, which is why the replace variable still has to be set before the chain.

One side effect of the new order is that the values are formatted before the region is emitted. PythonValueFormatter's methods are static and take only the value, so they are probably free of state and the timing does not show. If formatting an equation ever failed, the failure would now come before the region is written, which fits the same aim. Add and Replace keep their signatures, which matters because the journal exporter dispatches to both. The comment at the top of the file and the one about resolving the material for every type both become false, so they have to be rewritten along with the code.

Tests should pin three things. An unsupported section type must throw the existing message and leave the journal text exactly as it was before the call. Each of the six supported types, through both Add and Replace, must give the same call as today, including a solid without a material and a non-symmetric composite on replace. And a composite or mass section that carries a material name must produce nothing that stems from looking that name up.

@@ -1,9 +1,10 @@
 /*
  * Writes the journal call that adds or replaces a section in pmx.model.sections. It supports
- * solid, composite shell, shell, membrane, point mass and distributed mass sections. Emit resolves
- * the region and the material reference once, then picks a method named after the verb and the
- * section type. Positional and keyword arguments are added in the order that type needs. The call
- * is followed by the item state and the command count.
+ * solid, composite shell, shell, membrane, point mass and distributed mass sections. Emit describes
+ * the section first: the method named after the verb and the section type, and the keyword arguments
+ * of that type. A type without an API form is refused there, before anything is written. Then the
+ * region and, where the type takes one, the material reference are resolved once and the call is
+ * written, followed by the item state and the command count.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +28,10 @@
         {
             bool replace = oldName != null;
 
-            string region = PythonRegionEmitter.EmitKept(writer, section.RegionName, section.RegionType,
-                                                         section.CreationData, replace);
-
-            // The material is resolved for every type, but only solid, shell and membrane sections
-            // pass it on. A null result becomes a null expression.
-            string materialName = writer.KeptReference("pmx.model.materials", section.MaterialName, replace);
-            string materialExpression = materialName == null ? null : PythonValueFormatter.Text(materialName);
-
-            List<string> arguments = new List<string>();
-            // On replace, the old name comes first, followed by the new name.
-            if (oldName != null)
-            {
-                arguments.Add(PythonValueFormatter.Text(oldName));
-            }
-            arguments.Add(PythonValueFormatter.Text(section.Name));
-
+            // The section is described first, and nothing is written until its type is known to have
+            // an API form. The details are the keyword arguments that follow the region.
+            List<string> details = new List<string>();
+            bool takesMaterial = false;
             string type;
             // CompositeShellSection is tested before ShellSection, so a composite section gets the
             // composite form even if it would also pass the shell test.
@@ -50,21 +39,17 @@
             {
                 CaeModel.SolidSection solid = (CaeModel.SolidSection)section;
                 type = verb + "_solid";
-                // For solid, shell and membrane sections, the material comes before the region.
-                // The other types take only the region.
-                PythonJournalWriter.AddPositional(arguments, "material_name", materialExpression);
-                PythonJournalWriter.AddPositional(arguments, "region", region);
+                takesMaterial = true;
                 // A thickness is written only for 2D solids.
                 if (solid.TwoD)
                 {
-                    arguments.Add("thickness=" + PythonValueFormatter.Equation(solid.Thickness));
+                    details.Add("thickness=" + PythonValueFormatter.Equation(solid.Thickness));
                 }
             }
             else if (section is CaeModel.CompositeShellSection)
             {
                 CaeModel.CompositeShellSection comp = (CaeModel.CompositeShellSection)section;
                 type = verb + "_composite_shell";
-                PythonJournalWriter.AddPositional(arguments, "region", region);
                 // Each layer becomes a list of thickness, material name and angle, for example [2,
                 // "Steel", 45]. Layer material names are formatted directly rather than resolved
                 // through KeptReference. With no layers, layers=[] is written.
@@ -75,51 +60,75 @@
                                PythonValueFormatter.Text(layer.MaterialName) + ", " +
                                PythonValueFormatter.Equation(layer.Angle) + "]");
                 }
-                arguments.Add("layers=[" + string.Join(", ", layers) + "]");
-                arguments.Add("offset=" + PythonValueFormatter.Equation(comp.Offset));
+                details.Add("layers=[" + string.Join(", ", layers) + "]");
+                details.Add("offset=" + PythonValueFormatter.Equation(comp.Offset));
                 // symmetric is written when true, and on replace also when false.
                 if (replace || comp.Symmetric)
                 {
-                    arguments.Add("symmetric=" + (comp.Symmetric ? "True" : "False"));
+                    details.Add("symmetric=" + (comp.Symmetric ? "True" : "False"));
                 }
             }
             else if (section is CaeModel.ShellSection)
             {
                 CaeModel.ShellSection shell = (CaeModel.ShellSection)section;
                 type = verb + "_shell";
-                PythonJournalWriter.AddPositional(arguments, "material_name", materialExpression);
-                PythonJournalWriter.AddPositional(arguments, "region", region);
-                arguments.Add("thickness=" + PythonValueFormatter.Equation(shell.Thickness));
-                arguments.Add("offset=" + PythonValueFormatter.Equation(shell.Offset));
+                takesMaterial = true;
+                details.Add("thickness=" + PythonValueFormatter.Equation(shell.Thickness));
+                details.Add("offset=" + PythonValueFormatter.Equation(shell.Offset));
             }
             else if (section is CaeModel.MembraneSection)
             {
                 CaeModel.MembraneSection membrane = (CaeModel.MembraneSection)section;
                 type = verb + "_membrane";
-                PythonJournalWriter.AddPositional(arguments, "material_name", materialExpression);
-                PythonJournalWriter.AddPositional(arguments, "region", region);
-                arguments.Add("thickness=" + PythonValueFormatter.Equation(membrane.Thickness));
-                arguments.Add("offset=" + PythonValueFormatter.Equation(membrane.Offset));
+                takesMaterial = true;
+                details.Add("thickness=" + PythonValueFormatter.Equation(membrane.Thickness));
+                details.Add("offset=" + PythonValueFormatter.Equation(membrane.Offset));
             }
             else if (section is CaeModel.PointMassSection)
             {
                 CaeModel.PointMassSection pms = (CaeModel.PointMassSection)section;
                 type = verb + "_point_mass";
                 // Mass sections take no material; the mass is always written.
-                PythonJournalWriter.AddPositional(arguments, "region", region);
-                arguments.Add("mass=" + PythonValueFormatter.Equation(pms.Mass));
+                details.Add("mass=" + PythonValueFormatter.Equation(pms.Mass));
             }
             else if (section is CaeModel.DistributedMassSection)
             {
                 CaeModel.DistributedMassSection dms = (CaeModel.DistributedMassSection)section;
                 type = verb + "_distributed_mass";
-                PythonJournalWriter.AddPositional(arguments, "region", region);
-                arguments.Add("mass=" + PythonValueFormatter.Equation(dms.Mass));
+                details.Add("mass=" + PythonValueFormatter.Equation(dms.Mass));
             }
             else
             {
                 throw new NotSupportedException("the section type " + section.GetType().Name + " has no API form");
             }
+
+            // The type is supported, so the writer may be used from here on.
+            string region = PythonRegionEmitter.EmitKept(writer, section.RegionName, section.RegionType,
+                                                         section.CreationData, replace);
+
+            // Only the types that pass the material on resolve it. A null result becomes a null
+            // expression.
+            string materialExpression = null;
+            if (takesMaterial)
+            {
+                string materialName = writer.KeptReference("pmx.model.materials", section.MaterialName, replace);
+                materialExpression = materialName == null ? null : PythonValueFormatter.Text(materialName);
+            }
+
+            List<string> arguments = new List<string>();
+            // On replace, the old name comes first, followed by the new name.
+            if (oldName != null)
+            {
+                arguments.Add(PythonValueFormatter.Text(oldName));
+            }
+            arguments.Add(PythonValueFormatter.Text(section.Name));
+            // The material comes before the region. The types without a material take only the region.
+            if (takesMaterial)
+            {
+                PythonJournalWriter.AddPositional(arguments, "material_name", materialExpression);
+            }
+            PythonJournalWriter.AddPositional(arguments, "region", region);
+            arguments.AddRange(details);
 
             // The state call reuses the section collection so that it applies to the section just
             // written.
